Pressing the Android back button while a pop-up is open over another screen does not close the pop-up. The back handler checks the book screens and the food menu before the gem chest slot, sticker tutorial and full chest pop-ups. If, say, the shop is open with a pop-up on top, the press closes the shop underneath and leaves the pop-up on screen. It may also leave the pop-up armed to reappear later. The pop-up the player is looking at should be dismissed first. Only then should the next press go back from the screen beneath it.

The Update method reacts to a single Escape press, which is also how the Android back button arrives. It walks an if/else-if chain over the CanvasManager panels and handles only the first one whose activeInHierarchy is true. The chain starts with index and habitatUI, which call OpenBook(false). Then come shop, axologIndex, settings and itemsLog, which call OpenBook(true), and axologPage, which calls OpenAxolog. The foodMenu ends through HungerBehaviour.instance.Finish(). Only after all of these does it look at gemChestSlotPopup, stickerTutorialPopup and fullchestPoup and hide them with SetActive(false). The final else quits the application.

The comment inside the chain says that when several panels are active at once, the earlier check wins. That is exactly the problem. Pop-ups are by nature shown on top of whatever screen is open, so the chain puts them in the wrong place. Take shop active with gemChestSlotPopup active over it. Today the press hits the shop branch and calls OpenBook(true), and the pop-up is still showing. The same happens with foodMenu and fullchestPoup both active: Finish() runs and the full chest pop-up stays up. From the player's point of view, the back button skips the thing in front of them.

There is a quieter variant as well. If one of these pop-ups is probably parented under a book panel, closing that panel makes the pop-up's activeInHierarchy false while its own active flag stays true. It then disappears without being dismissed and shows up again the next time the panel opens. Hiding the pop-up first avoids that case too, because SetActive(false) is then called on the pop-up itself.

The fix I want is a change of priority, not of behaviour. Each branch keeps its own action. The three pop-up checks move to the head of the chain, so the first is a plain if on gemChestSlotPopup, followed by stickerTutorialPopup and fullchestPoup. The index check, which used to open the chain, becomes an else-if. The old pop-up branches near the end go away, so the foodMenu branch is followed directly by the final else that calls Application.Quit. I keep the three pop-ups in their existing relative order. Nothing in the code says which of them can stack on another, so I have no grounds to change how they rank against each other.

I considered another approach that the code seems to invite. On a press, I could hide every active pop-up and then also handle the screen. I reject it because the file's documented rule is one panel per press. Doing both would make a single back press close the pop-up and the screen behind it, which is the same surprise in a different form. I also do not want to put the pop-up checks inside the individual screen branches. That would repeat the same three checks in eight places, and a pop-up over the plain game view with no screen open would still need its own top-level check.

With the new order, the shop-plus-gemChestSlotPopup example goes like this. The first press sees gemChestSlotPopup active and hides it, and nothing else happens that frame. The second press finds no pop-up, reaches the shop branch and calls OpenBook(true), which is what the first press did before. With only stickerTutorialPopup open and no screen, the behaviour does not change: the pop-up is hidden, and only a later press with nothing open reaches Application.Quit. The quit condition is the same as before. It still requires every listed panel and pop-up to be inactive, since all of them remain in the chain.

Two comments need mending because the reorder makes them wrong. The file header says panels are checked in a fixed order and lists pop-ups after the food menu. I will say that pop-ups are hidden first because they sit over other screens, and that the rest follow in a fixed order. The inline comment about the earlier check winning stays true, but it should mention that pop-ups are ahead of everything. The shop comment about OpenBook receiving true from that point on, unlike index and habitat, is still accurate, so I leave it alone. The comment on the final else, that it is reached only when none of the listed panels is active, also stays correct as written.

Nothing outside this method depends on the order. The component is attached by name to the managers object, and that keeps working because the class name and the names of its Start and Update methods are untouched. The set of CanvasManager and HungerBehaviour members used is the same as before, so no new dependencies are introduced.

A play-mode test should pin this down. Activate shop together with gemChestSlotPopup and simulate one Escape press. The pop-up should be inactive and the shop should still be open. A second press should then close the shop. A similar case with foodMenu and fullchestPoup should show that Finish is not called until the pop-up is gone. Finally, a case with nothing active should confirm that the quit path is still reached.

@@ -1,8 +1,9 @@
 /*
  * Maps the Escape key, which Unity also reports for the Android back button, to leaving the
- * current screen. Panels are checked in a fixed order and only the first active one is handled per
- * press: book screens go through OpenBook or OpenAxolog, the food menu ends through
- * HungerBehaviour, pop-ups are hidden, and with none of them open the application quits.
+ * current screen. Only one panel is handled per press. Open pop-ups are hidden first, because they
+ * are shown over the other screens; after them the remaining panels are checked in a fixed order:
+ * book screens go through OpenBook or OpenAxolog, the food menu ends through HungerBehaviour, and
+ * with none of them open the application quits.
  */
 using UnityEngine;
 
@@ -19,8 +20,21 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
 			{
-            // When several panels are active at once, the earlier check wins.
-            if (CanvasManager.instance.index.activeInHierarchy)
+            // Pop-ups sit on top of the other screens, so they are dismissed first; after that,
+            // when several panels are active at once, the earlier check wins.
+            if (CanvasManager.instance.gemChestSlotPopup.activeInHierarchy)
+            {
+                CanvasManager.instance.gemChestSlotPopup.SetActive(false);
+            }
+            else if (CanvasManager.instance.stickerTutorialPopup.activeInHierarchy)
+            {
+                CanvasManager.instance.stickerTutorialPopup.SetActive(false);
+            }
+            else if (CanvasManager.instance.fullchestPoup.activeInHierarchy)
+            {
+                CanvasManager.instance.fullchestPoup.SetActive(false);
+            }
+            else if (CanvasManager.instance.index.activeInHierarchy)
             {
                 CanvasManager.instance.OpenBook(false);
             }
@@ -54,18 +68,6 @@
             {
                 HungerBehaviour.instance.Finish();
             }
-            else if (CanvasManager.instance.gemChestSlotPopup.activeInHierarchy)
-            {
-                CanvasManager.instance.gemChestSlotPopup.SetActive(false);
-            }
-            else if (CanvasManager.instance.stickerTutorialPopup.activeInHierarchy)
-            {
-                CanvasManager.instance.stickerTutorialPopup.SetActive(false);
-            }
-            else if (CanvasManager.instance.fullchestPoup.activeInHierarchy)
-            {
-                CanvasManager.instance.fullchestPoup.SetActive(false);
-            }
             else
             {
                 // Reached only when none of the listed panels is active.
